Callers of `Initialize` and `LazyLoadAsync` have no way to stop a pass once it has begun. If the application shuts down early, every remaining module is still started, one after another. Let callers optionally cancel either pass: the module in progress finishes, no further module starts, and the returned task ends as cancelled. Existing calls with two arguments must behave as they do now.

Both passes are plain loops: take the next module, await its work with `serviceProvider`, move on. The only thing that ends a loop early is an exception from a module. That is awkward for `LazyLoadAsync` in particular, because deferred loading is the kind of work an application probably leaves running while the user already does something else. If the user closes the application at that point, the caller can only wait for the whole sequence or abandon the task while modules keep resolving services from a provider that may be on its way to disposal.

The natural place to stop is between modules. The call each loop makes passes a module nothing but the provider, so these loops cannot interrupt a module halfway. Handing a token to the modules themselves would mean changing `IModule` and every implementation of it, which is a much larger step and not needed to stop the sequence. I therefore take an optional `CancellationToken` on both methods and check it at the top of each iteration. The doc comments have to say plainly that a running module is not interrupted, otherwise a caller could expect an immediate return.

Take three modules A, B and C, and a caller who wants to stop while B is running. Today A, B and C all run, and the task completes successfully only after C. With a token cancelled during B, B finishes, the check before C throws `OperationCanceledException`, C is never started, and the task ends in the cancelled state. With a token that is cancelled before the call, not even A starts. Because both methods are async, the exception surfaces through the returned task and not at the call itself.

I prefer throwing over quietly leaving the loop. After a silent return the caller could not tell a full pass from a partial one, and treating half-initialised modules as ready is worse than handling an exception. Two edges follow from checking only before a module starts: cancelling while the last module runs lets the pass complete normally, since nothing was skipped, and an empty module collection completes even with a cancelled token. Both seem right to me.

The parameter comes last and defaults to a token that never cancels, so the example program and the existing test, which pass only the modules and `host.Services`, compile as they stand and see the same order and results. Assemblies already built against the two-parameter methods would need recompiling, which I accept over keeping duplicate overloads. Tests should pin down, for each pass, that cancelling inside the second of three modules leaves the third uncalled and the task cancelled, that a token cancelled beforehand starts nothing, and that cancelling in the last module still completes.

@@ -45,13 +45,20 @@
     /// </summary>
     /// <param name="modules">需要初始化的模块集合。</param>
     /// <param name="serviceProvider">服务提供者，用于解析模块所需的依赖项。</param>
+    /// <param name="cancellationToken">可选的取消令牌，在每个模块开始初始化之前检查；不会中断正在初始化的模块。</param>
     /// <returns>返回一个异步任务，表示初始化过程。</returns>
-    public static async Task Initialize(IEnumerable<IModule> modules, IServiceProvider serviceProvider)
+    /// <exception cref="OperationCanceledException">在仍有模块尚未开始初始化时请求了取消。</exception>
+    public static async Task Initialize(
+        IEnumerable<IModule> modules,
+        IServiceProvider serviceProvider,
+        CancellationToken cancellationToken = default)
     {
         // Modules run one at a time in enumeration order; each Initialize finishes before the next
-        // starts, and an exception stops the remaining modules.
+        // starts, and an exception or a cancelled token stops the remaining modules.
         foreach (var module in modules)
         {
+            // IModule.Initialize takes no token, so cancellation only acts between modules.
+            cancellationToken.ThrowIfCancellationRequested();
            await module.Initialize(serviceProvider);
         }
     }
@@ -61,11 +68,19 @@
     /// </summary>
     /// <param name="modules">模块集合，包含需要进行延迟加载的模块对象</param>
     /// <param name="serviceProvider">服务提供程序，用于获取模块加载所需的依赖服务</param>
+    /// <param name="cancellationToken">可选的取消令牌，在每个模块开始加载之前检查；不会中断正在加载的模块</param>
     /// <returns>返回一个异步任务，表示延迟加载操作的执行过程</returns>
-    public static async Task LazyLoadAsync(IEnumerable<IModule> modules, IServiceProvider serviceProvider)
+    /// <exception cref="OperationCanceledException">在仍有模块尚未开始加载时请求了取消</exception>
+    public static async Task LazyLoadAsync(
+        IEnumerable<IModule> modules,
+        IServiceProvider serviceProvider,
+        CancellationToken cancellationToken = default)
     {
+        // Same rules as Initialize: the running module finishes, then a cancelled token keeps the
+        // remaining modules from starting.
         foreach (var module in modules)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await module.LazyLoadAsync(serviceProvider);
         }
     }
